A receipt or Z report cannot be written when one of its texts, say an item name that came in with a stray control character, contains a character XML does not allow. A checking writer throws halfway through, and the whole document is lost for one invisible character. Such documents should be written, with only the offending characters missing from the text. An optional element whose text holds nothing else should be left out, just as for an empty string. Legal text, including characters outside the basic plane, and the output of writers that do not check characters must stay as they are.

WriteElement turns whatever it is given into a string and passes that straight to WriteElementString. Numbers and booleans come out as plain digits and words, so nothing can go wrong there. A string is different, because its content is whatever somebody typed, scanned or imported. XML 1.0 has no representation for most control characters, not even as a character reference, and an XmlWriter with CheckCharacters on, which is the default for XmlWriter.Create, answers them with an ArgumentException.

The timing makes it worse. WriteElementString opens the element before it writes the text, so the exception arrives with the document half finished and the writer no longer usable. The caller cannot skip the one bad field and carry on; the whole receipt or report is gone. These are fiscal documents, so losing one is a far worse result than losing an unprintable character from a name.

Take WriteElement with the name "Name" and the value "Cola", U+001D, "Light". Today a checking writer throws on U+001D. With the change the element reads <Name>ColaLight</Name>. A plain "Cola Light" gives the same element before and after, since every character in it is legal and is copied over. Tab, line feed and carriage return are legal XML characters too, so multi-line texts are not flattened by this.

The cleaning belongs in WriteElement, after the text has been produced, because every kind of value ends up there as a string. Doing it in each caller would mean remembering it for every name, address and comment. I considered substituting a visible replacement character instead of dropping the bad one, but that would put a symbol nobody typed into a fiscal text, where the character it stands for had no visible form to begin with. Turning the check off on the writer is no better: it would then emit references that a normal checking reader refuses.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair, so a loop using only that test would silently delete every emoji outside the basic plane. The new code therefore also asks XmlConvert.IsXmlSurrogatePair about the current and following char, with the low half as the first argument, and copies both together. A half without its partner, as left behind when a name is cut to a fixed length, is dropped, because it cannot be encoded either.

WriteElementNN has to follow along. It decides on s.Length alone, so a string holding only U+001F counts as non-empty there and goes on to WriteElement. Today that throws; if only WriteElement cleaned its text, it would produce an empty element, which is exactly what this method exists to avoid. Testing the length of the cleaned text leaves the element out instead. WriteElement itself, given the same value, writes an empty element, in line with how it treats an empty string. The text is scanned twice on the optional path, which does not matter for strings of this size.

Not every writer rejects these characters. One created with CheckCharacters off writes a control character as a reference, and the older XmlTextWriter does likewise and reports null for Settings. Someone may be using such a writer on purpose with an equally lenient reader, so I leave the text alone unless Settings exists and asks for checking. The cleaning then only touches text that a checking writer would have refused, and no document that can be written today changes. The class summary should say so, since a text read back may now differ from the one passed in. If a field carries a code where a control character is a meaningful separator, dropping it loses information; such a field probably needs its own encoding, and that still has to be checked separately.

A test should use a writer from XmlWriter.Create and pin down the U+001D example, a string with tab and line feed, a valid surrogate pair kept whole, and a lone high surrogate at the very end, where looking one char ahead must not run past the string. It should also check that WriteElementNN writes nothing for a string of control characters only, and that a writer with CheckCharacters off still receives the text untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace VELVARIA.Core.Utils
@@ -7,7 +8,8 @@
     /// <summary>
     /// Element writers for the fiscal documents (receipt, Z report). Values are written in the
     /// invariant culture; a null value writes no element at all, so a document read back gives
-    /// null for it again.
+    /// null for it again. Characters that XML does not allow are left out of a text if the writer
+    /// checks for them, as it would otherwise throw in the middle of the document.
     /// </summary>
     public static class XmlWriterExtension
     {
@@ -25,15 +27,16 @@
                 text = f.ToString(null, CultureInfo.InvariantCulture);
             else
                 text = value.ToString();
-            writer.WriteElementString(name, text);
+            writer.WriteElementString(name, CleanText(writer, text));
         }
 
         /// <summary>
-        /// Like WriteElement, but an empty string is left out too (optional elements).
+        /// Like WriteElement, but an empty string is left out too (optional elements), and so is
+        /// one with nothing left to write after the characters XML does not allow are dropped.
         /// </summary>
         public static void WriteElementNN(this XmlWriter writer, string name, object value)
         {
-            if (value is string s && s.Length == 0)
+            if (value is string s && CleanText(writer, s).Length == 0)
                 return;
             writer.WriteElement(name, value);
         }
@@ -69,5 +72,34 @@
             if (value != null)
                 writer.WriteElementString(name, value.ToString("D"));
         }
+
+        /// <summary>
+        /// The text without the characters XML does not allow: most control characters and
+        /// surrogates without their other half. A writer that does not check characters
+        /// gets the text unchanged.
+        /// </summary>
+        private static string CleanText(XmlWriter writer, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var settings = writer.Settings;
+            if (settings == null || !settings.CheckCharacters)
+                return text;
+            var clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // both halves belong together, neither is valid alone
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return clean.ToString();
+        }
     }
 }
